When a shop page needs the user to log in, the user gets a browser dialog and, on closing it unfinished, a question whether to continue. Answering No changes nothing today: the gathering run starts anyway, and the shop address the user entered can end up replaced by an empty account with no error.

No should really stop the capture. The shop check should then leave the entered address in place and return a message saying the capture was given up. A refused first login should not push later captures onto the gathering run. Yes, OK and a dialog that fails should behave as now.

The question put to the user after an unfinished browser dialog has two answers, but only one behaviour. MyBrowserWPDoCallBackImp works out a result, writes a log line when it is false, and then drops it, because the method returns void. MyBrowserWPDo and MyBrowserWPDoSafe are void as well, so CapturShopByUrl has no way to learn that the user said No. The comment beside the log line even says that the engine run follows either way.

The cost of that shows in CapturShopByUrl. It sets m_SetCookies to true before the dialog opens, calls MyBrowserWPDoSafe, and then enters the block guarded by m_SetCookies, which calls MyBrowserWPExecScript. So a user who has just refused still sits through a gathering run for a page that probably needs the login they did not complete. If that run comes back with the login prompt, the same dialog appears a second time, and refusing it starts yet another run.

The second half of the problem is in CheckShop. It assigns the return value of ParseShopFromUrl straight to o.Acount. The comment there says that value is empty when no link is found, so giving up would normally wipe the address the user typed. ResolveShopUrl is then asked about the empty account, and as far as I know it raises no objection, so the check most likely passes silently with nothing in the account.

The need is therefore to carry one yes-or-no answer from the dialog up to CheckShop. For the lower part, the plainest way is to let the three browser methods return bool, with true meaning that the capture may go on. That fits the result variable that the callback already computes, and it keeps the decision about what to do next in CapturShopByUrl, where the sequence of steps lives.

The hop onto the dialog's owning thread needs some care. MyBrowserWPDo marshals through a ShowBrowserHandler delegate, which returns nothing. That delegate type is public, so I prefer not to change its signature in case something else in the program binds a void method to it. A Func<string, bool> from the standard library does the job, and Invoke hands the callback's return value back as an object that I cast to bool. ShowBrowserHandler itself stays as it is.

Between CapturShopByUrl and CheckShop the result is a string, and an empty string already has another meaning: no usable page or no link. Reusing it for a refusal would make the two cases indistinguishable, and returning a special text would risk being parsed as page content. Changing the signature of ParseShopFromUrl is worse, since it is public and probably part of an interface contract. An instance field, m_CaptureCanceled, fits the way this class already keeps its capture state.

A field like that is only safe if it cannot go stale. The checker may be used for several shops, so CheckShop clears the field immediately before calling ParseShopFromUrl and reads it only inside the same branch, straight after the call returns. A plain account name that never reaches that branch cannot inherit a refusal from an earlier shop. I am assuming that the parse call finishes its work before returning, which the direct use of its return value already relies on.

In CheckShop, a refusal puts a message into err and leaves o.Acount alone; otherwise the account receives the parsed value exactly as before. ResolveShopUrl is then called only when err is still empty, so it cannot overwrite the message. Because the message travels in err, it also passes through the error handling that follows that call, and no separate path is needed. The address that remains is the one passed to the parse, so it carries the scheme if the lines just above have prefixed one.

The position of the m_SetCookies assignment matters too. If it stayed above the dialog, a refusal would still leave it true, and the next capture would run the engine although no login ever took place. Moving it below the check means that only a capture the user did not refuse to continue switches the instance over. If an earlier capture has already set it, a later refusal leaves it true, which is right because an earlier dialog was completed or continued, or failed without a refusal. I correct the field's comment, since an empty response alone no longer sets it.

Failures need a decision of their own. Today an exception in the callback or in the marshalling is logged, and the capture proceeds to the engine. An exception is not an answer from the user, so I return true from both catch blocks and that route stays open. Returning false would tell users that they had given up when in fact a window had failed to open, and it would take away a fallback that works today.

Take a shop address whose plain GET returns text containing 请先登录会员, on a fresh instance, where the user closes the browser and answers No. Under the present lines m_SetCookies becomes true, the log records false, and MyBrowserWPExecScript runs. If it yields nothing useful, o.Acount turns into an empty string. Under the new lines MyBrowserWPDoSafe returns false, m_CaptureCanceled becomes true, and the capture returns string.Empty before any run. m_SetCookies is still false, o.Acount keeps the address, and err is 已放弃复制文本，店铺地址未解析！.

Now take the same address with Yes as the answer. The callback's result is true, m_SetCookies is set, and the engine runs as it does now. If its text still contains the login prompt, the dialog opens once more. Yes there leads to the second run as before, while No now returns an empty text and flags the refusal, instead of running again. In that last case m_SetCookies remains true, so the next capture may try the engine first and ask again if the prompt returns.

Anyone calling ParseShopFromUrl directly will also notice a difference: after a No they get an empty result without the run, where today the run might still have produced a link. That follows from letting No mean No. The out value should be empty as well, since there is no page text to search. I leave that method's signature alone and give the explanatory message only through CheckShop, which is the place that owns an err to report.

A test should pin down four things, with the dialog answer replaced by a stub. A refusal at the first dialog must not start the engine, must leave the account unchanged and must return the message. A refusal at the second dialog must stop after one run. A failing dialog must still reach the engine. Finally, a check of a plain account name after a refused one, on the same instance, must not return the refusal message, since that is where a stale flag would show.

@@ -3,9 +3,10 @@
  * ValidateShop, and when the account looks like a URL it is replaced by a link scraped from that
  * page in ParseShopFromUrl. CapturShopByUrl fetches the page text, first with a plain HTTP GET. If
  * that yields nothing or a login prompt, it opens a modal browser dialog for the user and then
- * runs a gather engine, whose finish event fills m_MyResult. m_SetCookies and m_GatherEngine
- * persist on the instance, so once a login was needed, later captures on this instance also go
- * through the engine.
+ * runs a gather engine, whose finish event fills m_MyResult. When the user declines to continue
+ * after the dialog, the engine is not run, and CheckShop keeps the account and returns an error.
+ * m_SetCookies and m_GatherEngine persist on the instance, so once the user went on after a
+ * dialog, later captures on this instance also go through the engine.
  */
 using System;
 using System.Collections.Generic;
@@ -40,10 +41,16 @@
         /// </summary>
         private string m_ErrHtmlStr = string.Empty;
         /// <summary>
-        /// Set true once a GET came back empty or with the login prompt. It is never reset, and
-        /// while true every capture also goes through the gather engine.
+        /// Set true once a GET came back empty or with the login prompt and the user did not
+        /// decline to continue after the browser dialog. It is never reset, and while true every
+        /// capture also goes through the gather engine, unless the user declines on the way.
         /// </summary>
         private bool m_SetCookies = false;
+        /// <summary>
+        /// Set true by CapturShopByUrl when the user declines to continue after the browser
+        /// dialog. CheckShop clears it before each parse and reads it right afterwards.
+        /// </summary>
+        private bool m_CaptureCanceled = false;
 
         /// <summary>
         /// Created lazily by MyBrowserWPExecScript and reused for later captures by this instance.
@@ -90,12 +97,25 @@
                     o.Acount = "http://" + o.Acount;
                 }
 
-                // The account is overwritten with the parse result, which is empty when the URL is
-                // rejected or no link is found on the page.
-                o.Acount = ParseShopFromUrl(o.Acount, out m_ErrHtmlStr);
-            }
-
-            err = ResolveShopUrl(o.Acount);
+                m_CaptureCanceled = false;
+                string parsedAcount = ParseShopFromUrl(o.Acount, out m_ErrHtmlStr);
+                if (m_CaptureCanceled)
+                {
+                    // The user gave up, so the URL stays in place for another try.
+                    err = "已放弃复制文本，店铺地址未解析！";
+                }
+                else
+                {
+                    // The account is overwritten with the parse result, which is empty when the
+                    // URL is rejected or no link is found on the page.
+                    o.Acount = parsedAcount;
+                }
+            }
+
+            if (string.IsNullOrEmpty(err))
+            {
+                err = ResolveShopUrl(o.Acount);
+            }
             
             object errInfo = null;
             // Keeps any field-specific error already recorded. Only otherwise is the message
@@ -220,10 +240,16 @@
                 if (string.IsNullOrEmpty(htmlStr) || (!string.IsNullOrEmpty(htmlStr) && htmlStr.IndexOf("请先登录会员") >= 0))
                 {
                     //2. 浏览器“复制文本”
+                    // Blocks until the user closes the modal browser dialog and any follow-up
+                    // question. Declining there ends the capture before the engine is used.
+                    if (!MyBrowserWPDoSafe(url))
+                    {
+                        m_CaptureCanceled = true;
+                        return string.Empty;
+                    }
+                    // Set only now, so that a declined login does not send later captures to the
+                    // engine.
                     m_SetCookies = true;
-                    // Blocks until the user closes the modal browser dialog and any follow-up
-                    // question.
-                    MyBrowserWPDoSafe(url);
                 }
             }
 
@@ -231,12 +257,16 @@
             if (m_SetCookies)
             {
                 // After a login, the engine result replaces the GET body. If the login prompt
-                // still shows, the dialog is shown once more and the engine runs once more, with
-                // no further retries.
+                // still shows, the dialog is shown once more and, unless the user declines, the
+                // engine runs once more, with no further retries.
                 htmlStr = MyBrowserWPExecScript(url);
                 if (!string.IsNullOrEmpty(htmlStr) && htmlStr.IndexOf("请先登录会员") >= 0)
                 {
-                    MyBrowserWPDoSafe(url);
+                    if (!MyBrowserWPDoSafe(url))
+                    {
+                        m_CaptureCanceled = true;
+                        return string.Empty;
+                    }
                     htmlStr = MyBrowserWPExecScript(url);
                 }
             }
@@ -362,22 +392,25 @@
             }
         }
 
-        private static void MyBrowserWPDo(string url)
+        private static bool MyBrowserWPDo(string url)
         {
             // Marshals the call so the dialog form is created and shown on the thread that owns
-            // WebBrowserDisposer.CommonLabel.
+            // WebBrowserDisposer.CommonLabel. Invoke hands back the callback's return value.
             if (WebBrowserDisposer.CommonLabel.InvokeRequired)
             {
-                ShowBrowserHandler cbFn = new ShowBrowserHandler(MyBrowserWPDoCallBackImp);
-                WebBrowserDisposer.CommonLabel.Invoke(cbFn, url);
+                Func<string, bool> cbFn = new Func<string, bool>(MyBrowserWPDoCallBackImp);
+                return (bool)WebBrowserDisposer.CommonLabel.Invoke(cbFn, url);
             }
             else
             {
-                MyBrowserWPDoCallBackImp(url);
-            }
-        }
-
-        private static void MyBrowserWPDoCallBackImp(string url)
+                return MyBrowserWPDoCallBackImp(url);
+            }
+        }
+
+        /// <summary>
+        /// Shows the browser dialog. Returns false only when the user declines to continue.
+        /// </summary>
+        private static bool MyBrowserWPDoCallBackImp(string url)
         {
             try
             {
@@ -435,30 +468,35 @@
                     }
                 }
 
-                // The outcome is only logged. CapturShopByUrl goes on to the engine run either
-                // way.
+                // The outcome is logged and handed back, so that CapturShopByUrl can stop before
+                // the engine run.
                 if (!result)
                 {
                     Log.WriteLog("浏览器捕获结果：false");
                 }
+
+                return result;
             }
             catch (Exception ex)
             {
                 Log.WriteLog("MyBrowserWPDoCallBackImp" + ex.Message);
-            }
-        }
-
-        private static void MyBrowserWPDoSafe(string url)
+                // A failed dialog is not a refusal by the user, so the capture goes on.
+                return true;
+            }
+        }
+
+        private static bool MyBrowserWPDoSafe(string url)
         {
             try
             {
                 // Logs failures, including those from Invoke, instead of letting them escape into
-                // CapturShopByUrl.
-                MyBrowserWPDo(url);
+                // CapturShopByUrl. Like a failed dialog, they do not stop the capture.
+                return MyBrowserWPDo(url);
             }
             catch (Exception ex)
             {
                 Log.WriteLog("MyBrowserWPDo" + ex.Message);
+                return true;
             }
         }
 
